A spatial filter can only be created without a boundary, and its points then have to be filled in by hand. Nothing in the class says that DXF also allows a rectangle given by just two opposite corners; the documentation speaks only of a polygon. Let callers create a filter with a rectangular or polygonal boundary, replace an existing boundary with either form, and ask whether the current one is a corner pair. A polygon of fewer than three vertices should be refused with an ArgumentException, leaving the existing boundary untouched. Direct use of the point list must keep working.

The class has one constructor, and its own summary says it initializes a filter without a boundary. Apart from copying another filter, the only way to give it one is through ClipBoundaryPoints, which hands out the internal list. That is enough for a file reader that meets the points one after another, but awkward for code that wants to clip a block reference and already knows the shape. Such code has to create the object, add points, and remember to empty the list first if the filter is being reused.

The more interesting gap is one of meaning. In DXF a spatial filter's boundary comes in two forms: exactly two points are opposite corners of a rectangle, and three or more are the vertices of a polygon. The class summary calls the boundary a polygon in a plane, and the summary of ClipBoundaryPoints speaks of the boundary polygon. Someone who trusts those comments and finds two points would reasonably take them for a degenerate polygon, a mere line segment, and clip everything away.

So I want the class to know both forms. There will be two overloads of SetClipBoundary, one taking a pair of corners and one taking a sequence of vertices, and two constructors that forward to them. A property named IsClipBoundaryGivenByCorners answers which form is in use. The two summaries that mention only a polygon have to change as well, since leaving them would contradict the new members.

Take corners (0,0) and (10,5). Today a caller creates an empty filter and calls Add twice; the list has a Count of 2, and nothing on the object says that this means a rectangle ten wide and five high. With the new constructor the same two points arrive in the same order, the Count is again 2, and IsClipBoundaryGivenByCorners returns true. The stored content is identical, so the DXF writer, which loops over ClipBoundaryPoints, is handed the same points as before.

I considered expanding the corner pair into four vertices, so that the class would hold polygons only. That would blur the distinction the format makes, and a rectangle set this way would probably be saved as a four-point polygon rather than in its short form. Keeping the pair as it is costs nothing and stays faithful to what a reader may already have put into the list.

The property is named after the stored form and not after the geometry on purpose. Four vertices that happen to form a rectangle give false, because a consumer has to treat them as vertices, whatever their shape. It is computed from the Count of the list each time and not kept in a field. Since the list is public and mutable, a separate flag would go stale as soon as someone called Add on it directly; adding a third point to a corner pair must turn the answer to false at once.

The polygon overload needs a lower limit. If it accepted two vertices, the result would silently be read as a rectangle, which is the very confusion I am trying to remove. Fewer than three therefore raises an ArgumentException naming the vertices parameter, which needs the System namespace imported. For example, a filter that holds four vertices and is given a sequence of two throws and still holds its four, because the check comes before the list is cleared.

The order matters for a second reason. The incoming sequence is first copied into a new list, and only then is the internal one cleared and refilled. A caller may well pass the filter's own ClipBoundaryPoints, or a lazy query over it; clearing first would empty the source before it was read. A null sequence fails in the list constructor with an ArgumentNullException, again before anything is touched, so I see no need for a separate guard.

I leave the list itself unrestricted. The DWG reader adds points to it one by one, so it passes through a Count of 1 on the way, and any validation there would break loading. The parameterless constructor stays for the same reason, as both readers create their filters with it. Removing a boundary also remains what it is now, a Clear on the list, so I add no further member for that.

Tests should pin down that the corner constructor yields two points in the given order and a true property, and that three vertices yield three points and false. They should also check that an empty filter gives false, that setting a polygon over a rectangle and the reverse leaves no old points behind, that two vertices throw without altering the existing boundary, and that passing the filter's own list of three or more points keeps its content. Code that draws clipped blocks probably has its own test for two points; whether it should use the property instead still has to be checked separately.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using QUAVIRA.Math;
 
 namespace QUAVIRA.Cad.Model.Objects
 {
 	/// <summary>
-	/// The clipping boundary of a block reference: a polygon in a plane, and optionally a front
-	/// and a back clipping plane.
+	/// The clipping boundary of a block reference: a rectangle or a polygon in a plane, and
+	/// optionally a front and a back clipping plane. A rectangle is given by two opposite
+	/// corners, a polygon by three or more vertices.
 	/// </summary>
 	public class DxfSpatialFilter : DxfFilter
 	{
@@ -26,11 +28,37 @@
 		}
 
 		/// <summary>
-		/// Gets the points of the boundary polygon, in the boundary's coordinate system.
+		/// Initializes a filter with a rectangular boundary, given by two opposite corners.
+		/// </summary>
+		public DxfSpatialFilter( Point2D corner, Point2D oppositeCorner )
+		{
+			SetClipBoundary( corner, oppositeCorner );
+		}
+
+		/// <summary>
+		/// Initializes a filter with a polygonal boundary of at least three vertices.
+		/// </summary>
+		public DxfSpatialFilter( IEnumerable<Point2D> vertices )
+		{
+			SetClipBoundary( vertices );
+		}
+
+		/// <summary>
+		/// Gets the points of the boundary, in the boundary's coordinate system: two opposite
+		/// corners of a rectangle, or the vertices of a polygon.
 		/// </summary>
 		public List<Point2D> ClipBoundaryPoints
 		{
 			get { return clipBoundaryPoints_; }
+		}
+
+		/// <summary>
+		/// Gets whether the boundary is a rectangle given by two opposite corners. A rectangle
+		/// given by its four vertices counts as a polygon.
+		/// </summary>
+		public bool IsClipBoundaryGivenByCorners
+		{
+			get { return clipBoundaryPoints_.Count == 2; }
 		}
 
 		/// <summary>
@@ -94,6 +122,32 @@
 		{
 			get { return clipBoundaryTransform_; }
 			set { clipBoundaryTransform_ = value; }
+		}
+
+		/// <summary>
+		/// Replaces the boundary by a rectangle with its sides parallel to the axes of the
+		/// boundary's coordinate system.
+		/// </summary>
+		public void SetClipBoundary( Point2D corner, Point2D oppositeCorner )
+		{
+			clipBoundaryPoints_.Clear();
+			clipBoundaryPoints_.Add( corner );
+			clipBoundaryPoints_.Add( oppositeCorner );
+		}
+
+		/// <summary>
+		/// Replaces the boundary by a polygon of at least three vertices.
+		/// </summary>
+		public void SetClipBoundary( IEnumerable<Point2D> vertices )
+		{
+			// Copied first: the vertices may come from the present boundary.
+			List<Point2D> polygon = new List<Point2D>( vertices );
+			if ( polygon.Count < 3 )
+			{
+				throw new ArgumentException( "A boundary polygon needs at least three vertices.", "vertices" );
+			}
+			clipBoundaryPoints_.Clear();
+			clipBoundaryPoints_.AddRange( polygon );
 		}
 
 		/// <summary>Returns "SPATIAL_FILTER".</summary>
